DeviceId is meant to return an identifier that actually tells devices apart, but today it accepts whatever the native layer hands back as long as it is not null or empty. A whitespace-only device ID wins over everything else. A MAC address such as the fixed 02:00:00:00:00:00 that many phones report when the real address is hidden also wins, even when a real ID has been saved in PlayerPrefs. Because that placeholder is identical across devices, many users end up sharing one ID. Blank values and known placeholder MAC addresses should count as missing, and values should be trimmed. Setting a blank ID should clear the saved fallback rather than store it.

The DeviceId getter walks a three-step fallback. It takes UserData.DeviceId, then UserData.MacAddress, then the string stored under DeviceIdKey in PlayerPrefs, which defaults to an empty string. The first two steps only ask string.IsNullOrEmpty. Anything with at least one character passes, whether or not it can identify a device. The setter writes the given value straight into PlayerPrefs and saves.

The weak step is the MAC address. On current Android versions an app usually cannot read the real hardware address, and the platform returns a constant placeholder instead, typically 02:00:00:00:00:00. Some devices report all zeros when the interface is down. That string is non-empty, so the getter returns it and never reaches the PlayerPrefs fallback. That fallback is the one value the app controls, and it is probably why the setter exists at all. Every device that reports the placeholder therefore shares one "device ID". That is worse than returning nothing, because a caller cannot tell the difference.

The same check also lets whitespace through. A native ID of "   " is non-empty, is returned as is, and would be stored or sent as an identifier. A value with stray leading or trailing whitespace is returned padded, so the same device could appear under two different strings depending on where the value came from.

An example shows the gap. Say UserData.DeviceId returns "", UserData.MacAddress returns "02:00:00:00:00:00", and PlayerPrefs holds "abc-123" under DeviceIdKey. The present getter returns "02:00:00:00:00:00". With the change, the native ID is blank, the MAC is recognised as a placeholder and skipped, and the getter returns "abc-123". In a second case the native ID is " 1a2b3c " and the MAC is ordinary. The present getter returns the padded string, and the new one returns "1a2b3c".

I want one rule for when an ID is usable, applied in both directions. A small private NormalizeId trims the value and returns null when nothing is left. Null then means "missing" at every step, which reads more clearly than mixing null and empty checks. A second helper, NormalizeMacAddress, runs NormalizeId first. It then removes ':' and '-' separators, upper-cases the rest with ToUpperInvariant, and compares the result against a short private table of placeholder addresses. The table holds 020000000000, 000000000000 and FFFFFFFFFFFF, stored in that canonical form. So "02:00:00:00:00:00", "02-00-00-00-00-00" and "020000000000" in any letter case all match. A non-placeholder address is returned trimmed, with its original separators and case, so real MAC values look exactly as they do today apart from outer whitespace.

I considered keeping string.IsNullOrEmpty and adding a separate placeholder comparison on the MAC line only. That would leave the whitespace problem in the other two steps and in the setter, and it would spread the same idea over several ad-hoc conditions. I also considered string.IsNullOrWhiteSpace without trimming. That rejects blank values but still returns padded ones, and trimming is what makes the result stable. Using the culture-sensitive ToUpper is not an option, because it can behave unexpectedly in some locales. ToUpperInvariant is the safe choice for hex digits.

I deliberately apply the placeholder table only to the MAC step. The native device ID has its own formats that differ by platform. Guessing at "bad" device IDs could throw away values that are actually fine, and the lookup that stands in for it in tests must keep passing through. The only change on that step is trimming and treating blank as missing.

The stored fallback gets the same NormalizeId treatment when read. An older build may have saved a whitespace-padded or whitespace-only value. The getter ends with id ?? string.Empty, so when every step is unusable the result is still the empty string, exactly as before. Callers that test for an empty DeviceId keep working.

The setter needs the matching rule, or it could store exactly the kind of value the getter now ignores. It normalizes the value first. If the value is null or blank, it calls PlayerPrefs.DeleteKey on DeviceIdKey instead of writing a blank string. Otherwise it stores the trimmed value. Either way PlayerPrefs.Save still runs, so the change reaches disk at once as the comment promises. Deleting the key rather than writing an empty string makes no difference to the getter, since GetString with a default of string.Empty returns "" for a missing key. It does avoid handing null to SetString, and it leaves no meaningless entry behind.

The comments that describe this behaviour become inaccurate, so they need updating. The header says DeviceId takes "the first non-empty value" and should now say the first usable value, naming what does not count. The getter comment should state that each value is trimmed and that blank values or placeholder MAC addresses are skipped. The setter comment says the stored value is returned "only while both native lookups come back empty". That should become "unusable", and it should mention the trimming and the key deletion.

Nothing else in the file needs to move. GenerateId, the country and version properties, and SaveStorageDirectory are untouched. The new constant and helpers are private, so nothing outside the class can depend on them. The stored format under DeviceIdKey is still a plain string. The only difference is that blank strings are no longer written and stored values are trimmed when written and when read, which cannot break anything that worked before.

There are edge cases to keep in mind. A MAC written with dots, such as 0200.0000.0000, is not collapsed by the two Replace calls, so it would not match and would be returned. I have not seen the native layer produce that form, so I leave it alone rather than widen the helper on a guess. A whitespace-only MAC is handled by NormalizeId before the table lookup. A value consisting only of separators, such as ":::", reduces to an empty key that matches no table entry. It would be returned as is. That is harmless, but it is worth noting if a test wants to pin it down.

Tests should cover the following. With a native ID equal to SystemInfo.deviceUniqueIdentifier, the getter returns it unchanged. With a blank native ID, the placeholder MAC in each separator and letter-case variant, and a stored "abc-123", the getter returns "abc-123". A genuine MAC is returned trimmed with its separators intact. When everything is blank, the result is "". Setting " xyz " and reading it back with unusable native values gives "xyz". Setting null or "  " clears the key, so the getter falls back to "".

@@ -1,8 +1,10 @@
 /*
  * Static facade over Cross.Android.UserData, adding two behaviours of its own. GenerateId keeps a
- * string in a text file under SaveStorageDirectory. DeviceId takes the first non-empty value from
- * the native device ID, the MAC address and a value saved in PlayerPrefs. The other properties
- * pass the native values through unchanged, including their empty or -1 sentinels.
+ * string in a text file under SaveStorageDirectory. DeviceId takes the first usable value from
+ * the native device ID, the MAC address and a value saved in PlayerPrefs, where blank values and
+ * the fixed MAC addresses a device reports when the real one is hidden do not count, and
+ * surrounding whitespace is trimmed. The other properties pass the native values through
+ * unchanged, including their empty or -1 sentinels.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,18 @@
 {
     private const string DeviceIdKey = "Utility.DeviceIdKey";
     private const string GenerateIdFile = "GenerateId.txt";
+
+    /// <summary>
+    /// MAC addresses, without separators and in upper case, that some devices report when the
+    /// real address is hidden or cannot be read. Every such device reports the same value, so
+    /// none of them can tell one device from another.
+    /// </summary>
+    private static readonly string[] PlaceholderMacAddresses =
+    {
+        "020000000000",
+        "000000000000",
+        "FFFFFFFFFFFF",
+    };
 
     /// <summary>
     /// Holds the last value read by the GenerateId getter; the setter does not update it.
@@ -92,23 +106,34 @@
     {
         get
         {
-            string id = UserData.DeviceId;
+            string id = NormalizeId( UserData.DeviceId );
             // Fallback order is the native device ID, then the MAC address, then the stored
-            // PlayerPrefs value, which defaults to an empty string.
-            if( !string.IsNullOrEmpty( id ) ) return id;
-
-            id = UserData.MacAddress;
-            if( !string.IsNullOrEmpty( id ) ) return id;
-
-            id = PlayerPrefs.GetString( DeviceIdKey, string.Empty );
-
-            return id;
+            // PlayerPrefs value, which defaults to an empty string. Each value is trimmed, and a
+            // blank value or a placeholder MAC address is skipped as if it were missing.
+            if( id != null ) return id;
+
+            id = NormalizeMacAddress( UserData.MacAddress );
+            if( id != null ) return id;
+
+            id = NormalizeId( PlayerPrefs.GetString( DeviceIdKey, string.Empty ) );
+
+            return id ?? string.Empty;
         }
         set
         {
             // Only the PlayerPrefs fallback is written. A value set here is returned by the getter
-            // only while both native lookups come back empty. Save writes it to disk at once.
-            PlayerPrefs.SetString( DeviceIdKey, value );
+            // only while both native lookups come back unusable. The value is trimmed first, and a
+            // null or blank value deletes the stored key instead of saving an unusable ID. Save
+            // writes the change to disk at once.
+            value = NormalizeId( value );
+            if( value == null )
+            {
+                PlayerPrefs.DeleteKey( DeviceIdKey );
+            }
+            else
+            {
+                PlayerPrefs.SetString( DeviceIdKey, value );
+            }
             PlayerPrefs.Save();
         }
     }
@@ -151,4 +176,35 @@
     /// </summary>
     /// <value>セーブ用ストレージディレクトリ</value>
     public static string SaveStorageDirectory { get { return UserData.SaveStorageDirectory; } }
+
+    /// <summary>
+    /// Trims surrounding whitespace from an ID and returns null when nothing is left, so that
+    /// null, empty and whitespace-only values are all treated as missing.
+    /// </summary>
+    private static string NormalizeId( string id )
+    {
+        if( id == null ) return null;
+
+        id = id.Trim();
+        return id.Length == 0 ? null : id;
+    }
+
+    /// <summary>
+    /// Like NormalizeId, but also returns null for a MAC address that matches one of the
+    /// placeholder addresses, whatever its letter case and whether it uses ':' or '-' or no
+    /// separator at all. A real address is returned trimmed, with its own separators.
+    /// </summary>
+    private static string NormalizeMacAddress( string mac )
+    {
+        mac = NormalizeId( mac );
+        if( mac == null ) return null;
+
+        string digits = mac.Replace( ":", string.Empty ).Replace( "-", string.Empty ).ToUpperInvariant();
+        for( int i = 0, n = PlaceholderMacAddresses.Length; i < n; ++i )
+        {
+            if( digits == PlaceholderMacAddresses[i] ) return null;
+        }
+
+        return mac;
+    }
 }
